A document can have several authorization rows, but a row only hands back its raw fields. It cannot say whether it belongs to a given document or when it was granted, and nothing picks the row that counts now. Date and time are two unchecked strings, so comparing them as text can put a morning grant after an afternoon one. We want this entity to settle which row governs a document for a given authorization type: the latest valid one, with a predictable result for ties and unreadable dates. Existing properties and stored values must behave as before.

The entity today is a plain carrier. Its own header says that all members are field-backed get/set pairs with no checks, and the comment on the date and time fields says that no format check or combined timestamp is produced. That is fine for moving a row from storage to a screen, but an authorization row exists to answer a question: is this document authorized, and by which row. Nothing in the type helps with that, so any code that needs the answer has to assemble it from loose fields.

Three parts of that answer are easy to get wrong. The inpatient id is an int here, while the comment notes that a sibling entity holds it as a long. The validity flag is a string whose text depends on the data, with null meaning unset. The grant moment is split over two strings with no promised spelling. These traps are already written down as comments, which suggests the knowledge belongs in code next to the fields.

The time strings show the problem best. Take two rows for the same document, both with ApplyDate "20240305", one with ApplyTime "9:05:00" and the other with "14:30:00". The present properties return exactly those strings, and an ordinal text comparison puts "9:05:00" after "14:30:00" because '9' sorts above '1'. The morning row would be taken as the latest. With the new GetApplyMoment the two rows give 5 March 2024 09:05 and 14:30, and FindGoverning returns the afternoon row, as it should.

Dates have the same weakness when spellings mix. "2024-03-05" sorts before "20240304" as text, because '-' is below '0', although it is the later day. Parsed, the order is right. I do not know that both spellings occur in saved data, but the setter accepts either, so the reading side should not depend on only one being used.

So I want four small pieces that build on each other. CoversDocument checks the document key, GetApplyMoment combines the two strings, IsGrantedAfter orders two rows, and FindGoverning walks a set of rows and returns the one that counts, or null. Each is useful alone, but the last is the purpose, and keeping the others public lets a screen that only needs the grant moment use it directly.

I considered turning ApplyDate and ApplyTime into a single DateTime property, or normalising the text in their setters. Both would change what existing code reads back and possibly what gets saved, so I leave the strings exactly as given and interpret them only on request. I also prefer methods to read-only properties: entities like this are probably filled or serialized by walking their properties, and a new property could turn up as an unexpected column or output field.

For parsing I use exact formats with the invariant culture, not a general parse, which would accept many things and could read them differently by machine locale. Dates may be "yyyyMMdd", "yyyy-M-d" or "yyyy/M/d"; times may be "HHmmss", "H:mm:ss" or "H:mm". The single-letter forms also take two digits, so "09:05:00" and "9:05:00" both work. Whether these cover everything in the stored rows still has to be checked against real data; the two arrays are the only place to extend.

A missing time and an unreadable one deserve different treatment. If the time is null or empty, the date is still good information, so the moment is the start of that day. If the time holds text that matches none of the formats, I would be guessing at what the pair means, so the result is null. An unreadable or missing date gives null as well. A row with ApplyDate "2024-13-01" therefore has no grant moment, whereas today that string is simply passed along without any sign that it is not a date.

Ordering has to cope with those nulls without throwing and without depending on the order in which rows arrive. IsGrantedAfter ranks a row with a readable moment above one without, then compares moments, and finally falls back to the larger record id. That gives a consistent order over any mix of rows. I assume that ids grow as rows are created, which is probably so, but even if it is not, the tie is settled the same way every time rows with distinct ids are compared.

Validity needs care because the entity does not know the flag text. Hard-coding "1" or a word would be an invention, so FindGoverning takes the text as an argument. A row whose IsValid is null is skipped even when the caller passes null, since null means unset and an unset flag should never count as a granted authorization. The authorization type is an argument too: a newer row of another type must not displace the one being asked about.

The document match takes the inpatient id as a long, so an id that comes from the wider sibling field is compared at full width. An id of 4294967297 would become 1 under an unchecked cast to int and could match a stranger's row; compared as a long it matches nothing here. An unset DocumentType never matches, for the same reason as the unset flag. The text comparisons are exact, so padded values would not match; whether the data source pads them is worth checking.

I leave the doctor fields out of the selection. There are two of them, and how they combine when deciding whether a particular doctor is covered is a rule that I cannot derive from the entity. FindGoverning returns the whole row, so a caller can apply that rule to the result. The header comment and the comments on the id and date fields have to be updated, since they would otherwise still describe a type made only of get/set pairs with no combined timestamp.

Tests should pin the morning and afternoon pair in both input orders, the mixed date spellings, an empty time giving midnight, and an unreadable time or date giving null. For the selection they should cover a newer row with the wrong flag, the wrong type or another document being passed over, a null flag never winning, an undated row losing to a dated one, equal moments settled by record id, and an empty set giving null. One more check should confirm that ApplyDate and ApplyTime still return the very strings they were given after the moment has been read.

@@ -1,9 +1,14 @@
 /*
  * Carries one authorization row for a document: record, inpatient and document ids, the document
  * type, two doctor fields, the authorization type, operator, date and time, a validity flag, plus
- * an operator name and grade. All members are field-backed get/set pairs with no checks, and the
- * type is not marked [Serializable].
+ * an operator name and grade. The properties are field-backed get/set pairs with no checks. The
+ * methods only read them: they tell which document a row covers, when it was granted, and which
+ * of several rows governs a document. The type is not marked [Serializable].
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Com.Obvivio.OutpatientEMR.Entity.Resident
 {
     public class ZS_BLWSSQEntity
@@ -13,7 +18,8 @@
         private int _id0000;
         /// <summary>
         /// An int, unlike the long InpatientId of ZS_BLWSRZEntity, so values above int.MaxValue
-        /// cannot be held here.
+        /// cannot be held here. CoversDocument takes a long, so such a value is compared at full
+        /// width and never matches.
         /// </summary>
         private int _zyid00;
         private string _wslx00;
@@ -23,12 +29,17 @@
         private string _sqlx00;
         private int _sqczy0;
         /// <summary>
-        /// Date and time are kept as two strings; no format check or combined timestamp is produced
-        /// here.
+        /// Date and time are kept as two strings, exactly as given and without a format check;
+        /// GetApplyMoment reads them as one value.
         /// </summary>
         private string _sqrq00;
         private string _sqsj00;
         /// <summary>
+        /// The only spellings GetApplyMoment reads. A single M, d or H also takes two digits.
+        /// </summary>
+        private static readonly string[] ApplyDateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] ApplyTimeFormats = { "HHmmss", "H:mm:ss", "H:mm" };
+        /// <summary>
         /// IsValid is a string, not a bool, so callers must compare it against the flag text their
         /// data uses; null means unset.
         /// </summary>
@@ -86,6 +97,14 @@
             get { return _wsid00; }
         }
         /// <summary>
+        /// True when inpatient, document type and document id all match; an unset type never matches.
+        /// </summary>
+        public bool CoversDocument(long inpatientId, string documentType, int documentId)
+        {
+            return _wslx00 != null && _wslx00 == documentType
+                && _zyid00 == inpatientId && _wsid00 == documentId;
+        }
+        /// <summary>
         /// 授权医生组
         /// </summary>
         public int ApplyDoctorId
@@ -134,12 +153,75 @@
             get { return _sqsj00; }
         }
         /// <summary>
+        /// ApplyDate and ApplyTime as one value. A missing time counts as the start of the day; a
+        /// missing or unreadable date, or an unreadable time, gives null.
+        /// </summary>
+        public DateTime? GetApplyMoment()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(_sqrq00, ApplyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(_sqsj00))
+            {
+                return date;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(_sqsj00, ApplyTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return date.Add(time.TimeOfDay);
+        }
+        /// <summary>
+        /// Orders two rows by grant moment. A row without a readable moment ranks below one that has
+        /// it; ties go to the larger RecordId.
+        /// </summary>
+        public bool IsGrantedAfter(ZS_BLWSSQEntity other)
+        {
+            DateTime? mine = GetApplyMoment();
+            DateTime? theirs = other.GetApplyMoment();
+            if (mine.HasValue != theirs.HasValue)
+            {
+                return mine.HasValue;
+            }
+            if (mine.HasValue && mine.Value != theirs.Value)
+            {
+                return mine.Value > theirs.Value;
+            }
+            return _id0000 > other._id0000;
+        }
+        /// <summary>
         /// 是否有效
         /// </summary>
         public string IsValid
         {
             set { _sfyx00 = value; }
             get { return _sfyx00; }
+        }
+        /// <summary>
+        /// Returns the latest valid row of the given authorization type for a document, or null when
+        /// there is none. validFlag is the text the data uses for a valid row; a row whose IsValid is
+        /// unset is never returned.
+        /// </summary>
+        public static ZS_BLWSSQEntity FindGoverning(IEnumerable<ZS_BLWSSQEntity> rows, long inpatientId,
+            string documentType, int documentId, string applyType, string validFlag)
+        {
+            ZS_BLWSSQEntity governing = null;
+            foreach (ZS_BLWSSQEntity row in rows)
+            {
+                if (row.IsValid == null || row.IsValid != validFlag || row.ApplyType != applyType
+                    || !row.CoversDocument(inpatientId, documentType, documentId))
+                {
+                    continue;
+                }
+                if (governing == null || row.IsGrantedAfter(governing))
+                {
+                    governing = row;
+                }
+            }
+            return governing;
         }
 
         #endregion 模型
